When a list of event-to-account rows is inserted or deleted, the event log gets an entry for each row while the transaction is still open. If a later row fails, or the transaction cannot be finalized, the log keeps entries for inserts or deletes that never took effect. For both list operations, log entries should be written only once the whole transaction has been finalized, one per row, in list order and with the same keys as today. A failed batch must leave no entries. A logging failure after finalization should still reach the caller, although the rows are then already saved.

Both list operations follow the same pattern. They walk the list, copy each item into the instance fields, send four parameters to a procedure, and call GravarLogEvento straight away. FinalizarTransacao comes only after the loop has ended. So every log entry is written while the fate of its row is still open, and nothing takes the entry back if the batch goes wrong.

The log write has no tie to the transaction. GravarLogEvento creates a LogEvento from a name alone, hands it the keys and calls Gravar. The acessoDados object that carries the transaction is never passed in. The entry is therefore probably stored on its own connection and survives whatever happens to the rows. I infer that from the arguments, and it is worth confirming in LogEvento.

Take an insert of three rows with cd_contaContabil "1.1", "1.2" and "1.3", where the procedure fails on the third. Under the present lines, "1.1" is executed and logged, "1.2" is executed and logged, and "1.3" throws. FinalizarTransacao is skipped, the catch rethrows and the connection is closed, which should discard the pending work. The log then holds two Inserir entries for rows that are not in the table. With the new lines the exception leaves ExecutarLinhas before it returns, the loop that writes entries is never reached, and the log holds none.

The second case is quieter: all three procedures succeed and FinalizarTransacao itself throws. Today three entries already exist by then. Afterwards there are none, because writing starts on the statement after finalization. For deletes the wrong entries are arguably worse, since the log claims that rows are gone while they are still present.

The obvious small fix is to move GravarLogEvento below FinalizarTransacao, but that does not work as the code stands. The keys come from the instance fields, and after the loop those fields hold only the last item. Three rows would produce three entries for "1.3", or a single entry. Something has to remember each row as it was when it ran.

The shared keysLogEvento table cannot do that job either. It is one Hashtable, cleared and refilled on each call, so storing references to it would give a list of the same object three times, all showing the last row. That is why I drop the field and let MontarKeysLogEvento build a fresh Hashtable each time. It uses the same four key names and the same field values, so the content of an entry does not change.

I also consider looping over the caller's list a second time after finalization and reading the keys from the items. It is shorter, but it has a trap: the execution step writes into this instance, and nothing stops a caller from putting this same instance in the list. If it is the first of two items, its fields hold the second item's values by the time the log loop runs, and the second row would be logged twice. Capturing the keys right after each successful procedure call records what was actually sent, so I prefer that.

The two loops differ only in the procedure name and the event they log. Since the rule about when keys are captured has to hold for both, I put the loop into ExecutarLinhas, which takes the open acessoDados, the list and the procedure name and returns the captured key sets in list order. Each public method keeps its own transaction handling. I do not fold the whole transaction into the shared method, because the insert has a preliminary delete driven by keysExclusao, and an extra argument that only one side needs would make the delete harder to read.

Inside the loop, Parametros.Clear still runs first for every item. For the insert this matters on the first row too, because the parameters of the preliminary delete may still be on the shared object. I also keep copying each item into the instance fields. The logging no longer needs them to stay put, but after a successful call the instance holds the last item today, and I see no reason to alter that as a side effect.

Empty input works without a special case. With an empty list ExecutarLinhas returns an empty list of key sets, the transaction is finalized, and no entry is written, just as now. A null list still fails inside the try, since the shared loop dereferences it there, so it still reaches the caller through the same catch.

One trade-off needs to be explicit. Today, if Gravar throws for the second row, the exception leaves the loop before finalization and the batch is abandoned. With the new order the rows are already finalized when that happens. The caller still gets an Exception with the original message, because the log loop sits inside the same try, but the data stays saved and the remaining entries are missing. I accept this: a log that lacks an entry after a reported error is easier to deal with than one that asserts changes which never happened. Swallowing the error would hide it, so I do not do that.

The insert also runs a bulk delete when keysExclusao has entries, and that delete gets no log entry of its own. I leave that alone. Its keys may cover many rows, so a proper entry would need a decision about what to record, and that is a separate question from the timing of the entries that already exist.

The one-argument GravarLogEvento keeps its signature and now delegates to a form that receives the keys, so code that logs one row from the current fields goes on calling it as before. Elsewhere in the program, EventoFinanceiro exposes a DataTable property that shares this class's name, and the event form assigns to it; neither depends on the private members I touch. The public signatures of the two list methods stay as they are. The comments that tie logging to the loop become false, so they need rewriting along with the code.

A test needs a database or a stand-in for the data access and log classes. The cases I want pinned are: three good rows give three entries in list order, each with its own cd_contaContabil; a failure on the third row gives zero entries; a failure in FinalizarTransacao gives zero entries; and a failure in Gravar surfaces as an Exception while the rows remain. Each should run for both insert and delete. One more case, with the calling instance itself as the first list item, checks that the captured keys are not overwritten by the next row.

@@ -2,11 +2,12 @@
  * Reads and writes event-to-account rows through the dbo.*_Evento_financeiro_conta_contabil stored
  * procedures, each row identified by four values: CNPJ, year, event sequence and account code. The
  * single-row Inserir, Atualizar and Excluir send the instance fields on a new connection, while
- * the list overloads run every item on one transactional connection. Each write is followed by a
- * log entry built from the current field values through PopularKeysLogEvento, which is why the
- * list methods copy each item into this instance before executing it. The static lookups take a
- * search string and/or a Hashtable of extra parameters and return a DataTable, a SqlDataReader or
- * an existence flag.
+ * the list overloads run every item on one transactional connection. Each single-row write is
+ * followed by a log entry built from the current field values through MontarKeysLogEvento. The
+ * list methods copy each item into this instance, keep the log keys of every executed row and
+ * write the entries only after the transaction is finalized, so a failed batch logs nothing. The
+ * static lookups take a search string and/or a Hashtable of extra parameters and return a
+ * DataTable, a SqlDataReader or an existence flag.
  */
 using _ixvivex.Dados;
 using _ixvivex.Dominus;
@@ -27,11 +28,6 @@
 		private String dtAno = null;
 		private int sqEvento;
 		private String cdContacontabil = null;
-		/// <summary>
-		/// Reused log key set; PopularKeysLogEvento clears and refills it before every log write,
-		/// so it only holds the row written last.
-		/// </summary>
-		private Hashtable keysLogEvento = new Hashtable();
 
 		public String NuCnpj
 		{
@@ -61,28 +57,67 @@
 		#region Métodos privados
 
 		/// <summary>
-		/// Clear must come first because Hashtable.Add throws on a key that is already present, and
-		/// the same four keys are added on every call.
-		/// </summary>
-		private void PopularKeysLogEvento()
-		{
-			keysLogEvento.Clear();
+		/// Builds a new key set from the current field values on every call, so a set kept for later
+		/// does not change when the fields move on to the next row.
+		/// </summary>
+		private Hashtable MontarKeysLogEvento()
+		{
+			Hashtable keysLogEvento = new Hashtable();
 			keysLogEvento.Add("nu_cnpj", nuCnpj);
 			keysLogEvento.Add("dt_ano", dtAno);
 			keysLogEvento.Add("sq_evento", sqEvento);
 			keysLogEvento.Add("cd_contaContabil", cdContacontabil);
-		}
-
-		/// <summary>
-		/// Callers run this only after the procedure call has returned without error, so it logs
-		/// the row just processed under the "EventoFinanceiroContaContabil" name.
+			return keysLogEvento;
+		}
+
+		/// <summary>
+		/// Single-row form: callers run this only after the procedure call has returned without
+		/// error, so it logs the row just processed.
 		/// </summary>
 		private void GravarLogEvento(_ixvivex.Dominus.Evento evento)
 		{
-			this.PopularKeysLogEvento();
+			GravarLogEvento(evento, MontarKeysLogEvento());
+		}
+
+		/// <summary>
+		/// Writes one entry with the given keys under the "EventoFinanceiroContaContabil" name.
+		/// </summary>
+		private void GravarLogEvento(_ixvivex.Dominus.Evento evento, Hashtable keysLogEvento)
+		{
             LogEvento lEvento = new LogEvento("EventoFinanceiroContaContabil");
 			lEvento.AddChaveValor(keysLogEvento);
             lEvento.Gravar(evento);
+		}
+
+		/// <summary>
+		/// Runs the procedure once per item on the caller's open transaction and returns the log
+		/// keys of the executed rows in list order. Nothing is logged here: the caller writes the
+		/// entries after it has finalized the transaction.
+		/// </summary>
+		private System.Collections.Generic.List<Hashtable> ExecutarLinhas(clsAcessoDados acessoDados, System.Collections.Generic.List<EventoFinanceiroContaContabil> linhas, String procedure)
+		{
+			System.Collections.Generic.List<Hashtable> keysLinhas = new System.Collections.Generic.List<Hashtable>();
+			foreach (EventoFinanceiroContaContabil linha in linhas)
+			{
+				// Without this, the parameters of the previous procedure call would still be on
+				// the shared object when the next one runs.
+				acessoDados.Parametros.Clear();
+
+				// The item is copied into this instance so the parameters and the log keys use its
+				// values; after the loop this instance holds the last item.
+				this.nuCnpj = linha.NuCnpj;
+				this.dtAno = linha.DtAno;
+				this.sqEvento = linha.SqEvento;
+				this.cdContacontabil = linha.CdContacontabil;
+				acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+				acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+				acessoDados._ixvivexAddParametro("@sq_evento", SqlDbType.Int, sqEvento);
+				acessoDados._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, cdContacontabil);
+
+				acessoDados._ixvivexExecProcedure(procedure);
+				keysLinhas.Add(MontarKeysLogEvento());
+			}
+			return keysLinhas;
 		}
 
 		#endregion
@@ -133,32 +168,15 @@
                         acessoDados._ixvivexExecProcedure("dbo.pe_Evento_financeiro_conta_contabil");
                     }
 
-                    for (var count = 0; count < ListEventoFinanceiroContaContabil.Count; count++)
-                    {
-                        // Without this, the delete parameters and the previous item's parameters
-                        // would still be on the shared object when the next procedure runs.
-                        acessoDados.Parametros.Clear();
-
-                        // The item is copied into this instance so the parameters below and the
-                        // log keys use its values; after the loop this instance holds the last
-                        // item.
-                        this.nuCnpj = ListEventoFinanceiroContaContabil[count].NuCnpj;
-                        this.dtAno = ListEventoFinanceiroContaContabil[count].DtAno;
-                        this.sqEvento = ListEventoFinanceiroContaContabil[count].SqEvento;
-                        this.cdContacontabil = ListEventoFinanceiroContaContabil[count].CdContacontabil;
-                        acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                        acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                        acessoDados._ixvivexAddParametro("@sq_evento", SqlDbType.Int, sqEvento);
-                        acessoDados._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, cdContacontabil);
-
-                        acessoDados._ixvivexExecProcedure("dbo.pi_Evento_financeiro_conta_contabil");
-                        // One log entry per item is written inside the loop, before
-                        // FinalizarTransacao runs.
-                        GravarLogEvento(Evento.Inserir);
-				    }
+                    System.Collections.Generic.List<Hashtable> keysLinhas = ExecutarLinhas(acessoDados, ListEventoFinanceiroContaContabil, "dbo.pi_Evento_financeiro_conta_contabil");
                     // Reached only if every delete and insert succeeded; an exception skips it and
                     // goes to the catch, and finally calls FecharConexao in both cases.
                     acessoDados.FinalizarTransacao();
+
+                    // Logged only now, so a failed batch leaves no entries. An error from here on
+                    // still reaches the caller, but the rows are already saved.
+                    foreach (Hashtable keysLinha in keysLinhas)
+                        GravarLogEvento(Evento.Inserir, keysLinha);
 			}
 			catch (Exception e)
 			{
@@ -218,8 +236,8 @@
 		}
 
 		/// <summary>
-		/// Deletes each list item by its four fields inside one transaction, logging each one as it
-		/// goes; unlike the Inserir overload, no prior bulk delete is run.
+		/// Deletes each list item by its four fields inside one transaction and logs each one after
+		/// the transaction is finalized; unlike the Inserir overload, no prior bulk delete is run.
 		/// </summary>
 		public void Excluir(System.Collections.Generic.List<EventoFinanceiroContaContabil> ListEventoFinanceiroContaContabil)
 		{
@@ -227,23 +245,13 @@
 				try {
 				    acessoDados.IniciarTransacao();
 
-                    for (var count = 0; count < ListEventoFinanceiroContaContabil.Count; count++)
-                    {
-                        acessoDados.Parametros.Clear();
-
-                        this.nuCnpj = ListEventoFinanceiroContaContabil[count].NuCnpj;
-                        this.dtAno = ListEventoFinanceiroContaContabil[count].DtAno;
-                        this.sqEvento = ListEventoFinanceiroContaContabil[count].SqEvento;
-                        this.cdContacontabil = ListEventoFinanceiroContaContabil[count].CdContacontabil;
-                        acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                        acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                        acessoDados._ixvivexAddParametro("@sq_evento", SqlDbType.Int, sqEvento);
-                        acessoDados._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, cdContacontabil);
-
-                        acessoDados._ixvivexExecProcedure("dbo.pe_Evento_financeiro_conta_contabil");
-                        GravarLogEvento(Evento.Excluir);
-					}
+					System.Collections.Generic.List<Hashtable> keysLinhas = ExecutarLinhas(acessoDados, ListEventoFinanceiroContaContabil, "dbo.pe_Evento_financeiro_conta_contabil");
 					acessoDados.FinalizarTransacao();
+
+					// Same order as in the Inserir overload: no entry exists before the deletes are
+					// final.
+					foreach (Hashtable keysLinha in keysLinhas)
+						GravarLogEvento(Evento.Excluir, keysLinha);
 				}
 				catch (Exception e)
 				{
